In the district-suggestion preferences dialog, the six suggestion colors can only be changed with the mouse. The color panels are skipped by Tab, ignore the keyboard, and give assistive technology neither a color value nor an action to trigger.

Each color panel should be reachable with Tab, show clearly when it has the focus whatever its color, and open the color dialog with Space. Screen readers should get the current color and an action that opens the dialog, and the five rating colors should carry their label texts. Enter must keep its present role, and mouse clicks must still work.

The six color values of this dialog live in the BackColor of six panels, and the only way to change one is the panel's Click event, which is wired to pnl_Click. All six are created as plain System.Windows.Forms.Panel objects. A plain Panel turns off the Selectable control style and sets TabStop to false in its constructor, so it never takes the focus and therefore never sees a key. Anyone who works without a mouse can't change any of the six colors.

The same choice causes the accessibility gap. A plain Panel is exposed as a container without a value, and it has no default action. A screen reader can't tell the user which color is set, and it can't open the color dialog on the user's behalf.

The handler itself is fine. pnl_Click casts sender to Panel, takes its BackColor and doesn't care how the click came about. If a focused panel raises Click when Space is pressed, with itself as the sender, the existing handler does the rest. So what has to change is the type of control that is created, not the color logic.

I could replace the panels with real Button controls, which would bring focus and keys for free. But a Button drawn with visual styles tends not to show a plain filled area, and the six fields are declared as Panel, as is the cast in pnl_Click. A small class derived from Panel, SuggestionColorPanel, keeps both valid. The color properties probably just read and write BackColor, so they should need no attention either.

Another option is to leave the designer block alone and attach KeyDown and Paint handlers to the panels in the form's constructor. That fails on the first step, because SetStyle is protected and Selectable can only be switched on from inside a derived class. I therefore change the six instantiations in InitializeComponent. The new class goes after the form class in the same file, since the Windows Forms designer expects the form to come first.

The choice of keys needs some thought. A push button normally reacts to both Space and Enter, but this is a modal dialog in which Enter probably triggers the OK button. Once the panels are tab stops, one of them may even have the initial focus. If the panel consumed Enter, a user who opens the dialog and confirms at once would land in a color dialog instead. I react to Space only and let Enter pass through untouched.

Space should act on release, as it does for a Button. Opening a modal dialog on key down would send the auto-repeated key downs and the final key up to the new dialog. So OnKeyDown sets _SpacePressed, and OnKeyUp raises the click only if that flag is set. A key up whose key down went to another control does nothing, and OnLostFocus clears the flag so that a half-finished press can't fire later. OnKeyDown compares KeyData rather than KeyCode, so Alt+Space isn't mistaken for a plain Space.

The focus has to be visible on any color the user picks. ControlPaint.DrawFocusRectangle isn't made for arbitrary saturated backgrounds, so I draw a frame in black or white, depending on how light the panel is. Color.GetBrightness is the obvious measure, but it returns 0.5 for both Color.Blue and Color.Yellow, although blue needs a white frame and yellow a black one. I weight the channels with 299, 587 and 114 instead and divide by 1000.

Two values show the result. For Color.Blue the sum is 255 times 114, and integer division by 1000 gives 29, which is below 128, so the frame is white. For Color.Yellow the red and green parts add up to 225930, which gives 225, so the frame is black. With the present plain panels nothing is drawn in either case, because they can't have the focus at all.

For assistive technology I set the role to PushButton and supply an accessible object whose Value is the color as three decimal channels. A panel set to Color.Blue then reports "0, 0, 255". DoDefaultAction goes through PerformClick, which checks CanSelect first, so a disabled or hidden panel doesn't open a dialog. When BackColor changes, the panel raises a ValueChange notification, so a newly picked color doesn't leave a stale value behind.

A role and a value are of little use without a name. Windows Forms falls back to the label that precedes a control in tab order, and that could be the neighbouring rating's label. UpdateLabels already writes the threshold texts, so it is the right place to copy label1 to label5 into the AccessibleName of the matching panels. When nudTolerance1 is 10, label4 is built with "10", and pnlLow is then announced with exactly that text. Because both are set in the same method, the name can't lag behind the label. I leave pnlMark to the framework's fallback, because which label describes it has to be checked in the layout first.

One effect reaches mouse users as well. A click now moves the focus to the panel, because OnMouseDown calls Focus. That is what people expect of a button-like control, and it means the frame appears on the panel that was just used. Click is still raised by the normal mouse handling, so the color dialog opens as before.

Callers are unaffected as far as I know them. frmSuggestions sets and reads the colors, tolerances and column keys through the form's properties, and one of the tests presses btnOk on this form. None of that depends on the concrete panel type. The order in which Tab visits the panels comes from their TabIndex values, which are probably in the form's resources, so I still have to check that it follows the visual order.

A test should show the form, focus pnlHigh and send Space down and up, then check that Click is raised exactly once with the panel as sender. A key up alone, or a key down followed by a loss of focus, must raise nothing. Further checks should pin the accessible value "0, 0, 255" for Color.Blue, the PushButton role, and that pnlLow.AccessibleName equals label4.Text after nudTolerance1 changes. Enter should be covered too, by asserting that it raises no Click on a focused panel.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each panel's BackColor is the stored value for one color property, and every panel's
-        /// Click is wired to pnl_Click.
+        /// Click is wired to pnl_Click. All six are created as SuggestionColorPanel, so they take
+        /// the focus and raise Click for the Space key too.
         /// </summary>
         private Panel pnlVeryHigh;
         private Label label1;
@@ -102,22 +103,22 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSuggestionPreferences));
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
-            pnlVeryHigh = new System.Windows.Forms.Panel();
+            pnlVeryHigh = new SuggestionColorPanel();
             label1 = new System.Windows.Forms.Label();
-            pnlHigh = new System.Windows.Forms.Panel();
+            pnlHigh = new SuggestionColorPanel();
             label2 = new System.Windows.Forms.Label();
-            pnlOkay = new System.Windows.Forms.Panel();
+            pnlOkay = new SuggestionColorPanel();
             label3 = new System.Windows.Forms.Label();
-            pnlLow = new System.Windows.Forms.Panel();
+            pnlLow = new SuggestionColorPanel();
             label4 = new System.Windows.Forms.Label();
-            pnlVeryLow = new System.Windows.Forms.Panel();
+            pnlVeryLow = new SuggestionColorPanel();
             label5 = new System.Windows.Forms.Label();
             label6 = new System.Windows.Forms.Label();
             cbBaseLayerColumn = new System.Windows.Forms.ComboBox();
             label8 = new System.Windows.Forms.Label();
             cbOwnerLayerColumn = new System.Windows.Forms.ComboBox();
             label9 = new System.Windows.Forms.Label();
-            pnlMark = new System.Windows.Forms.Panel();
+            pnlMark = new SuggestionColorPanel();
             label11 = new System.Windows.Forms.Label();
             label12 = new System.Windows.Forms.Label();
             nudTolerance1 = new System.Windows.Forms.NumericUpDown();
@@ -612,6 +613,8 @@
         {
             try
             {
+                // The click comes from the mouse, from Space on the focused panel or from an
+                // accessibility client; the sender is the panel itself in every case.
                 // Only panels are wired to this handler, so the cast holds. The panel's current
                 // color seeds the dialog through the ref argument, and the panel changes only on
                 // OK, so Cancel leaves the old color.
@@ -673,6 +676,14 @@
             label4.Text = DistrictManager.StringTable.Get("SuggestionColorSmall", nudTolerance1.Value.ToString());
             label5.Text = DistrictManager.StringTable.Get("SuggestionColorTooSmall", nudTolerance2.Value.
 ToString());
+
+            // Screen readers announce each rating color with the text of its label, so the names
+            // have to follow the thresholds as well.
+            pnlVeryHigh.AccessibleName = label1.Text;
+            pnlHigh.AccessibleName = label2.Text;
+            pnlOkay.AccessibleName = label3.Text;
+            pnlLow.AccessibleName = label4.Text;
+            pnlVeryLow.AccessibleName = label5.Text;
         }
 
         private void nudTolerance2_ValueChanged(object sender, EventArgs e)
@@ -684,4 +695,146 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   A color panel that behaves like a push button: it takes the focus, marks it with a frame
+    ///   and raises Click for the Space key and accessibility clients as well as for the mouse.
+    /// </summary>
+    internal class SuggestionColorPanel : Panel
+    {
+        /// <summary>
+        ///   Distance in pixels between the edge of the panel and the focus frame.
+        /// </summary>
+        private const int FocusFrameInset = 2;
+
+        /// <summary>
+        ///   True while Space is held down after it was pressed on this panel.
+        /// </summary>
+        private bool _SpacePressed;
+
+        public SuggestionColorPanel()
+        {
+            // A plain Panel switches off both the Selectable style and TabStop.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+        }
+
+        /// <summary>
+        ///   Raises Click as if the user had clicked the panel, provided it can be selected.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter is deliberately not handled, so it keeps its meaning for the dialog.
+            if (e.KeyData == Keys.Space)
+            {
+                _SpacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Acting on release keeps repeated key downs out of the dialog that Click opens.
+            if (e.KeyCode == Keys.Space && _SpacePressed)
+            {
+                _SpacePressed = false;
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _SpacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused)
+            {
+                Rectangle frame = ClientRectangle;
+                frame.Inflate(-FocusFrameInset, -FocusFrameInset);
+                using (Pen pen = new Pen(GetFocusFrameColor()))
+                {
+                    e.Graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Returns white for dark panel colors and black for light ones.
+        /// </summary>
+        private Color GetFocusFrameColor()
+        {
+            // Color.GetBrightness rates pure blue and pure yellow the same, so the channels are
+            // weighted by how bright they appear to the eye.
+            int luminance = (BackColor.R * 299 + BackColor.G * 587 + BackColor.B * 114) / 1000;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ColorPanelAccessibleObject(this);
+        }
+
+        /// <summary>
+        ///   Exposes the panel's color as value and its click as default action.
+        /// </summary>
+        private class ColorPanelAccessibleObject : ControlAccessibleObject
+        {
+            private SuggestionColorPanel _Panel;
+
+            public ColorPanelAccessibleObject(SuggestionColorPanel panel)
+                : base(panel)
+            {
+                _Panel = panel;
+            }
+
+            public override string Value
+            {
+                get
+                {
+                    Color color = _Panel.BackColor;
+                    return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _Panel.PerformClick();
+            }
+        }
+    }
 }
